The lobby service tests check most of the tuned economy at a single point. The hourly bonus is collected under one server reply only, the daily bonus is paid out only on day one, and of the five reminders only the first and last delays are looked at. An amount that ignores the level, or a reminder that overwrites another, could pass unnoticed. Please cover the bonuses across several levels, intervals, score factors and days of the run, show that the two lobby bonuses do not disturb each other, and check the scheduled reminders properly. Keep every existing check.

The economy in these tests is one constant string, `ECONOMY`: base amount 1000, level rise 100, collect interval 1, score factor 100. Because it is fixed text, any test that uses it sees the same four numbers. The hourly test ends on a balance of 51,200, which from the starting 50,000 at level 3 is 1000 plus twice 100. That is a good check, but a lobby that paid 1,200 whatever the level or the reply would satisfy that one figure just as well.

The reminder check has a similar hole. The lines starting with "Notification " are collected, there must be five, the first must contain " in 3600s" and the last " in 604800s". Nothing is said about the three in between. Delays of 3600, 60, 60, 60 and 604800 pass today, and so do five messages that all carry the same notification id, although on a device one notification would then most likely replace another.

The coin-store check also works on raw text: some log line must start with "Notification 5 " and contain " in 21600s". It is satisfied if the same notification is scheduled twice, or if a second line with id 5 carries a different delay. So both places repeat knowledge of the message format and neither draws a full conclusion from it.

My first step is therefore to read the messages once, in a single helper. `Reminders` keeps the existing filter on "Notification ", then takes the id and the number of seconds out of each line. For "Notification 5 ready in 21600s" it gives id "5" and 21600. I make the text between id and delay optional, because the present two conditions would also accept "Notification 5 in 21600s", where the space after the id is the same one that precedes "in". A line that begins like a notification but has no delay fails with its own text, rather than being skipped quietly.

With that in place the hourly test can keep its count of five and its two delays, and add that the ids are distinct and the delays never go down. For the 3600, 60, 60, 60, 604800 example the old assertions are content, while the ordering assertion now fails. The count is still taken after the second tap, so it also shows that a tap that pays nothing schedules nothing. Distinct ids and rising delays are my reading of what these reminders are for; the three middle values are probably a ladder of longer waits, and I deliberately do not guess their exact numbers.

For the economy I considered writing more constants, or calling `Replace` on the one string. Constants would repeat a long reply for each small variation, and a textual replacement that stops matching would silently hand back the unchanged reply. A builder taking the four numbers that vary is clearer. `ECONOMY` stays, built from 1000, 100, 1 and 100, so it holds the same text as before and the tests that rely on it need no touching. It can no longer be a compile-time constant, so it becomes a static readonly field. The level-up reward stays fixed at 1000 with a rise of 10, because the comment beside the field promises that `getLevelUpBonus(2)` is 1020.

The hourly amount is then checked at level 1 and level 2 with the usual values, and at level 4 with base 2000 and rise 250. The expected balances are 51,000, 51,100 and 52,750. The last is 50,000 plus 2000 plus three times 250. I compare both `getCollectAmountForLevel` and the balance after the tap, since the amount that is calculated and the amount that is paid could drift apart. The rule that the rise counts from level 1 is inferred from the 51,200 figure, and level 1 is the case that would expose an off-by-one.

The interval deserves the same treatment. With intervals of 1, 2 and 12 hours the countdown should begin with 00:59:, 01:59: and 11:59: a few seconds after the collect. Only the hours and minutes are compared, as the hourly test probably does for the same reason: the seconds depend on how long the wait runs. Rebuilding the lobby under the unchanged reply must not make the bonus collectable, and the countdown must still start with the same hour and minute.

There is also the opposite direction to the case where a date lies too far ahead. If a bonus is collected under a one-hour interval and the server then moves to two hours, the stored date is nearer than one interval and must be honoured. The test expects no second collect and a countdown that still starts with 00:59:. That relies on the lobby storing the next collect date rather than the last one, which is probably so given how the neighbouring test is named and still has to be confirmed by running it.

The coin-store bonus and the hourly bonus are each looked at alone today. Collecting the store bonus first and the hourly one after it should give 51,000, two lots of 500, and leave neither collectable. I also expect exactly one reminder with id 5 afterwards. If the hourly collect used that id for one of its own, it would displace the store's reminder, and that is only noticeable when both happen in one session.

Level progress gets its own cases at level 1, where the needed score should equal the factor the server sends. Factor 100 with score 50 should show 50%, and factor 400 with score 100 should show 25%. Both divide evenly, so the cases do not depend on how the label rounds. I stay at level 1 on purpose, because how the needed score grows for higher levels is not something I want to restate in a test from guesswork.

For the daily bonus, the run that has lapsed by two days checks the day but not the amount, so I add that it is back to 500. Then a run of one and of two days, last played yesterday, is carried to days 2 and 3, with 1,000 and 1,500 shown and actually collected. I stop at day 3, since a longer run may well be capped and nothing here says where.

In those daily cases I compare the balance before and after the tap, not a fixed total. The app has been launched and collected from once already, so an absolute figure would also be testing that the balance survives a relaunch, which is a separate question. Reading a figure with its separators stripped is what the jackpot test already does by hand, so `Number` takes that over and the jackpot assertion keeps its rise of exactly 40.

What has to be watched is that the shared helpers do not weaken anything. Every earlier assertion is either still there or replaced by one that demands more: five reminders with the same two delays, the store notification at 21600 seconds but now only once, and the same jackpot rise. The description at the top of the file says that scheduling is checked by the message text, so it has to speak of the parsed reminders instead.

@@ -1,6 +1,6 @@
 /*
  * Exercises the Panda Slots lobby that the constructor launches, and records every Unity log
- * message so notification scheduling can be checked by its text. Server behaviour is steered per
+ * message; Reminders reads the scheduled notifications back from it. Server behaviour is steered per
  * route with SetReply and SetFailure before the lobby reads it. That is why a change of reply is
  * followed by ReopenLobby, SyncFromServer or a relaunch; a reply set afterwards is only seen on
  * the next load. StartApp relaunches under another app name on the same data folder. PlayedLast
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -27,8 +28,7 @@
         /// starting 50,000 at level 3 and a next collect within the hour. The level test expects
         /// getLevelUpBonus(2) to be 1020.
         /// </summary>
-        private const string ECONOMY = "{\"success\":true,\"appModifiersInfo\":{\"hourly_bonus_base_amount_value\":1000,\"hourly_bonus_level_rise\":100,"
-            + "\"hourly_bonus_collect_interval\":1,\"level_up_base_needed_score_factor\":100,\"level_up_base_reward\":1000,\"level_up_reward_rise\":10}}";
+        private static readonly string ECONOMY = Economy(1000, 100, 1, 100);
 
         /// <summary>
         /// Filled by the handler added in the constructor and never cleared, so it also holds the
@@ -66,12 +66,16 @@
             Launch.Wait(0.5f);
             Assert.Equal("51,200", Text("BalanceText"));
             Assert.Null(GameObject.Find("BonusCoinsEffect(Clone)"));
-            // Only lines starting with "Notification " count. Five reminders are expected, the
-            // first one hour ahead (3600 s) and the last one week ahead (604800 s).
-            string[] reminders = log.Where(line => line.StartsWith("Notification ")).ToArray();
-            Assert.Equal(5, reminders.Length);
-            Assert.Contains(" in 3600s", reminders[0]);
-            Assert.Contains(" in 604800s", reminders[4]);
+            // Five reminders are expected, the first one hour ahead (3600 s) and the last one week
+            // ahead (604800 s). The second tap must not have added any.
+            List<Reminder> reminders = Reminders();
+            Assert.Equal(5, reminders.Count);
+            Assert.Equal(3600, reminders[0].Seconds);
+            Assert.Equal(604800, reminders[4].Seconds);
+            // Each has its own id, so that none replaces another, and none comes before the one
+            // scheduled ahead of it.
+            Assert.Equal(5, reminders.Select(reminder => reminder.Id).Distinct().Count());
+            Assert.Equal(reminders.OrderBy(reminder => reminder.Seconds), reminders);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -95,6 +99,58 @@
             Assert.False(AppEnvironment.instance.canCollect());
             Assert.Equal(500, AppEnvironment.instance.getCollectAmountForLevel(1));
             Assert.Equal(200d, LevelComponent.getLevelUpNeededScore(1));
+        }
+
+        [Theory]
+        [InlineData(1, 1000, 100, "51,000")]
+        [InlineData(2, 1000, 100, "51,100")]
+        [InlineData(4, 2000, 250, "52,750")]
+        public void TheHourlyBonusStartsAtTheServersBaseAndRisesWithEachLevel(int level, int hourlyBase, int hourlyRise, string balance)
+        {
+            server.SetReply("get/app/modifiers", Economy(hourlyBase, hourlyRise, 1, 100));
+            SyncFromServer("\"level\":\"" + level + "\"");
+            ReopenLobby();
+
+            // Level 1 gets the bare base amount. The calculated and the paid amount must agree.
+            Assert.Equal(hourlyBase + (level - 1) * hourlyRise, AppEnvironment.instance.getCollectAmountForLevel(level));
+            Assert.True(Launch.Tap("CollectButton"));
+            Launch.Wait(4f);
+            Assert.Equal(balance, Text("BalanceText"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(1, "00:59:")]
+        [InlineData(2, "01:59:")]
+        [InlineData(12, "11:59:")]
+        public void TheCountdownRunsForTheServersIntervalAndSurvivesReopeningTheLobby(int interval, string countdown)
+        {
+            server.SetReply("get/app/modifiers", Economy(1000, 100, interval, 100));
+            ReopenLobby();
+            Assert.True(Launch.Tap("CollectButton"));
+            Launch.Wait(4f);
+            Assert.StartsWith(countdown, Text("CollectTime"));
+
+            // The date is at most one interval away now, so it must be kept.
+            ReopenLobby();
+            Assert.False(AppEnvironment.instance.canCollect());
+            Assert.StartsWith(countdown, Text("CollectTime"));
+        }
+
+        [Fact]
+        public void ALongerIntervalFromTheServerKeepsTheDateOfABonusAlreadyCollected()
+        {
+            server.SetReply("get/app/modifiers", ECONOMY);
+            ReopenLobby();
+            Assert.True(Launch.Tap("CollectButton"));
+            Launch.Wait(4f);
+
+            // The stored date is nearer than the new two-hour interval: it neither lapses nor
+            // moves.
+            server.SetReply("get/app/modifiers", Economy(1000, 100, 2, 100));
+            ReopenLobby();
+            Assert.False(AppEnvironment.instance.canCollect());
+            Assert.StartsWith("00:59:", Text("CollectTime"));
         }
 
         [Fact]
@@ -110,12 +166,31 @@
             Launch.Wait(1.5f);
             Assert.False(indication.activeSelf);
             // The coin-store bonus schedules notification 5 six hours ahead (21600 s).
-            Assert.Contains(log, line => line.StartsWith("Notification 5 ") && line.Contains(" in 21600s"));
+            Assert.Equal(21600, Assert.Single(Reminders(), reminder => reminder.Id == "5").Seconds);
 
             // The balance is read after the lobby is rebuilt: 50,000 plus the 500 bonus.
             ReopenLobby();
             Assert.Equal("50,500", Text("BalanceText"));
             Assert.False(AppEnvironment.instance.canCollectCoinStoreBonus());
+        }
+
+        [Fact]
+        public void TheCoinStoreAndHourlyBonusesArePaidIndependently()
+        {
+            AppEnvironment.instance.CollectCoinStoreBonus();
+            Launch.Wait(1.5f);
+            ReopenLobby();
+
+            // The store's bonus must not use up the hourly one. Each pays 500 at level 1.
+            Assert.True(AppEnvironment.instance.canCollect());
+            Assert.True(Launch.Tap("CollectButton"));
+            Launch.Wait(4f);
+            Assert.Equal("51,000", Text("BalanceText"));
+            Assert.False(AppEnvironment.instance.canCollect());
+            Assert.False(AppEnvironment.instance.canCollectCoinStoreBonus());
+            // None of the hourly reminders may take the id of the store's.
+            Assert.Single(Reminders(), reminder => reminder.Id == "5");
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
@@ -134,17 +209,31 @@
             Assert.Equal(1020L, LevelComponent.getLevelUpBonus(2));
         }
 
+        [Theory]
+        [InlineData(100, 50, "50%")]
+        [InlineData(400, 100, "25%")]
+        public void TheProgressOfTheFirstLevelFollowsTheServersScoreFactor(int scoreFactor, int score, string progress)
+        {
+            server.SetReply("get/app/modifiers", Economy(1000, 100, 1, scoreFactor));
+            ReopenLobby();
+            SyncFromServer("\"level\":\"1\",\"score\":\"" + score + "\"");
+
+            // At level 1 the needed score is the factor itself.
+            Assert.Equal((double)scoreFactor, LevelComponent.getLevelUpNeededScore(1));
+            Assert.Equal("1", Text("LevelLabel"));
+            Assert.Equal(progress, Text("LevelProgressLabel"));
+        }
+
         [Fact]
         public void TheGoldJackpotRisesOnTheProgressiveMachinesButton()
         {
             Launch.Tap("NextPageButton");
             Launch.Wait(1.5f);
-            // Separators are stripped before parsing. Over the next 4.1 seconds the assertion
-            // expects the jackpot to rise by exactly 40.
-            long before = long.Parse(Text("BambooButton/JackpotText").Replace(",", ""));
+            // Over the next 4.1 seconds the assertion expects the jackpot to rise by exactly 40.
+            long before = Number("BambooButton/JackpotText");
             Launch.Wait(4.1f);
 
-            Assert.Equal(before + 40, long.Parse(Text("BambooButton/JackpotText").Replace(",", "")));
+            Assert.Equal(before + 40, Number("BambooButton/JackpotText"));
         }
 
         [Fact]
@@ -191,6 +280,33 @@
             PlayedLast(DateTime.Now.AddDays(-2), 3);
             StartApp("VideoPoker");
             Assert.Equal("1", Text("DailyBonusDay"));
+            Assert.Equal("500", Text("DailyBonusAmount"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(1, "2", "1,000", 1000)]
+        [InlineData(2, "3", "1,500", 1500)]
+        public void EachFurtherDayOfTheRunPaysTheAmountItShows(int daysPlayed, string day, string shown, int paid)
+        {
+            StartApp("VideoPoker");
+            Assert.True(Launch.Tap("DailyBonusCollectButton"));
+            Launch.Wait(2.5f);
+
+            PlayedLast(DateTime.Now.AddDays(-1), daysPlayed);
+            StartApp("VideoPoker");
+            Assert.Equal(day, Text("DailyBonusDay"));
+            Assert.Equal(shown, Text("DailyBonusAmount"));
+
+            // Compared with the balance before the tap, so that only this day's payment counts.
+            long before = Number("BalanceText");
+            Assert.True(Launch.Tap("DailyBonusCollectButton"));
+            Launch.Wait(2.5f);
+            Assert.Equal(before + paid, Number("BalanceText"));
+
+            // The run has been continued today, so a further launch offers nothing.
+            StartApp("VideoPoker");
+            Assert.Null(GameObject.Find("DailyBonusOverlayGUI(Clone)"));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -241,6 +357,53 @@
             Launch.Wait(1f);
         }
 
+        /// <summary>
+        /// A successful modifiers reply. The level-up reward is the same in every reply.
+        /// </summary>
+        private static string Economy(int hourlyBase, int hourlyRise, int collectInterval, int scoreFactor)
+        {
+            return "{\"success\":true,\"appModifiersInfo\":{\"hourly_bonus_base_amount_value\":" + hourlyBase
+                + ",\"hourly_bonus_level_rise\":" + hourlyRise
+                + ",\"hourly_bonus_collect_interval\":" + collectInterval
+                + ",\"level_up_base_needed_score_factor\":" + scoreFactor
+                + ",\"level_up_base_reward\":1000,\"level_up_reward_rise\":10}}";
+        }
+
+        /// <summary>
+        /// The notifications scheduled since the launch, in the order they were logged.
+        /// </summary>
+        private List<Reminder> Reminders()
+        {
+            List<Reminder> reminders = new List<Reminder>();
+            // Only lines starting with "Notification " count. One without a delay fails the test
+            // instead of being skipped.
+            foreach (string line in log.Where(message => message.StartsWith("Notification ")))
+            {
+                Match match = Regex.Match(line, @"^Notification (\S+)(?: .*)? in (\d+)s", RegexOptions.Singleline);
+                Assert.True(match.Success, line);
+                reminders.Add(new Reminder(match.Groups[1].Value, int.Parse(match.Groups[2].Value)));
+            }
+            return reminders;
+        }
+
+        private long Number(string path)
+        {
+            // The labels show thousands separators, which are stripped before parsing.
+            return long.Parse(Text(path).Replace(",", ""));
+        }
+
+        private sealed class Reminder
+        {
+            public readonly string Id;
+            public readonly int Seconds;
+
+            public Reminder(string id, int seconds)
+            {
+                Id = id;
+                Seconds = seconds;
+            }
+        }
+
         private static void PlayedLast(DateTime date, int days)
         {
             // The date is stored as the string form of DateTime.ToBinary.
